A running conversion batch cannot take more work. The task list handed to the processor is the caller's own list, and the worker walks it with a foreach. If another task is added while ffmpeg runs, that enumeration throws on the background thread, and the new task is never converted. Progress reporting walks the same list and can fail the same way.

Users want to queue another file while a conversion is going. The batch should accept it safely and convert it after the tasks before it. The caller should be told plainly when a task can no longer be taken.

Right now Run takes the tasks with a plain foreach over the list passed to the constructor. The field comment already admits the weakness: this is the caller's list itself, and adding or removing tasks while the work runs makes the enumeration throw. ReportProgress has the same exposure. It walks the same list with foreach, and it runs on every ffmpeg progress line through SetPercents. A concurrent Add can land in the middle of one of those loops.

The failure is worse than a refused task. Suppose the batch holds task A, and a caller appends task B to the list while A converts. When A's conversion returns, the foreach's next step throws InvalidOperationException. The finally block still raises WorkCompleated, with success true because nothing failed, and the exception then escapes the background thread. An unhandled exception on a thread usually takes the whole process down. Either way, B is never converted, and the listener is told the batch succeeded.

What is wanted is a supported way to grow a batch while it runs. The task should be converted after the ones already queued. The caller also needs to learn when the processor can no longer take anything, so it can start a fresh processor instead. The RunningTasksManager already removes a processor from its set when WorkCompleated arrives, so it needs a clear boundary between "still accepting" and "done".

I will add a public AddTask(Task) returning bool. It appends under syncRoot and returns true when the task will be converted. It returns false, leaving the batch as it is, in three cases: the work has already ended, the processor is globally cancelled, or a task with the same GuiTaskId is already in the batch. The duplicate check matters because ReportProgress keys its dictionary by GuiTaskId, and CancelTask and ContainsTask match by it as well. Two tasks sharing an id would merge in progress and cancel together. A null task throws ArgumentNullException, since there is nothing sensible to queue.

Run then stops using foreach. It walks the list by index. For each step it takes syncRoot and checks the index against tasks.Count. If the index is past the end, it sets a new finished flag and leaves the loop, all under that same lock. Otherwise it takes the task at that index and releases the lock before converting. Deciding the end under the lock AddTask takes closes the race. A task either lands before the final check and gets picked up, or it arrives after finished is set and is refused. There is no window where AddTask says true and nothing converts the task. The inner loop over task.Projections.ToArray() and everything in Convert stay as they are.

The finally block also sets finished under the lock. This covers an exception that ends the loop early; tasks accepted after that point would otherwise sit in the list forever. finished is set before WorkCompleated is raised. So a WorkCompleated handler that calls AddTask gets false rather than a task that never runs.

I considered copying the list in the constructor and iterating a private queue. That would isolate the worker from direct edits to the caller's list, but it changes what TaskProcessorWorkResult receives. Today it is the caller's list itself, and callers constructing with a list and adding to it before RunAsync would silently lose those additions. Keeping the caller's list preserves every current use. The field comment will say that direct changes during a run remain unsafe, that AddTask is the supported path, and that removal is not supported because CancelTask already covers stopping a task. Removal would also break index-based walking when earlier entries vanish.

ReportProgress needs its own protection. It will copy the list to an array under syncRoot and average over that snapshot. A task added mid-run then shows up in the next report with its projections at 0, so the overall percentage drops. That is honest, because the batch really grew.

For example, take A with projections {100, 50} and a newly added B with one projection at no percents. The snapshot gives A 75 and B 0, and the overall value is 150 / 3 = 50. Before B was added the overall value was 75. I will not raise ProgressChanged from AddTask itself. The header promises that all events are raised on the worker thread, and the first SetPercents(0) for B's projection reports soon enough anyway.

ContainsTask also reads the list from other threads. List.Exists during a concurrent Add can misbehave, so it will take syncRoot too. Its result is unchanged for every existing caller.

One edge case concerns ids already in cancelledTasks. CancelTask keeps an id even for a task not in the batch. If such a task is later added, AddTask accepts it, but Run will report each of its projections through Canceled without running ffmpeg. I will keep that behaviour, since quietly forgetting a cancellation could convert something the user stopped, and document it on AddTask. A global cancel is different: there AddTask refuses, because nothing in that processor will convert again.

Before RunAsync is called, finished is false, so AddTask simply appends, and the task runs once the worker starts. This matches building up the list by hand today, minus the thread hazard.

Several comments need updating. The header will name AddTask and ContainsTask among the members safe to call from other threads, and say they share the task list under syncRoot. The tasks field comment no longer claims that adding throws. The WorkCompleated summary will note that its result includes tasks appended through AddTask.

Nothing else callers see changes. Event order, WorkCompleated's success and cancel flags, GetArguments, and the skip-after-failure rule all stay the same. That rule still means the next task is converted, which now includes tasks added later.

Tests should cover four things. First, a task added while the first conversion is in progress gets a ConvertationCompleated event, and it appears in the WorkCompleated result. Second, AddTask returns false after WorkCompleated has fired, and also after CancelAsync. Third, adding a second task with an existing GuiTaskId returns false and leaves the list count unchanged. Fourth, ProgressChanged reported after an add carries the new task's id in its dictionary.

@@ -4,9 +4,11 @@
  * Run walks each task's projections and hands each one to Convert. Convert builds the command line
  * with GetArguments, runs an FFMpegWrapper synchronously, and deletes the output if the run is
  * cancelled or fails. The wrapper's percents flow through SetPercents into the projection, and
- * ReportProgress then averages everything again. CancelAsync and CancelTask may be called from
- * other threads; they share the cancel flags and the running wrapper with the worker under
- * syncRoot.
+ * ReportProgress then averages everything again. CancelAsync, CancelTask, AddTask and ContainsTask
+ * may be called from other threads; they share the task list, the cancel flags and the running
+ * wrapper with the worker under syncRoot. AddTask lets callers grow the batch while it runs: Run
+ * takes the tasks one at a time by index, so a task appended before the batch ends is converted
+ * after the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,17 @@
         }
 
         /// <summary>
-        /// This is the caller's list itself, and Run enumerates it with foreach, so adding or
-        /// removing tasks while the work runs makes that enumeration throw.
+        /// This is the caller's list itself. Run reads it by index and AddTask appends to it, both
+        /// under syncRoot, so tasks added through AddTask while the work runs are converted too.
+        /// Changing the list directly while the work runs is still unsafe, and removing tasks is
+        /// not supported: CancelTask stops a task instead.
         /// </summary>
         private List<Task> tasks;
+        /// <summary>
+        /// Set under syncRoot once Run has no more tasks to take, or has ended through an
+        /// exception. From then on AddTask refuses tasks, since nothing would convert them.
+        /// </summary>
+        private bool finished;
         /// <summary>
         /// Set once and never cleared, so a processor stays cancelled. It is volatile because Run
         /// and ReportProgress read it without taking syncRoot.
@@ -73,7 +82,8 @@
         /// </summary>
         public event Action<object, IAsyncProgress> ProgressChanged;
         /// <summary>
-        /// Raised once when RunAsync's work ends, whatever happened.
+        /// Raised once when RunAsync's work ends, whatever happened. Its result holds every task
+        /// of the batch, including those appended through AddTask.
         /// </summary>
         public event Action<object, IAsyncWorkResult> WorkCompleated;
         public event EventHandler<MediaFileProjectionArgs> ProjectionConversionProgressChanged;
@@ -117,7 +127,37 @@
         /// </summary>
         public bool ContainsTask(int guiTaskId)
         {
-            return tasks.Exists(t => t.GuiTaskId == guiTaskId);
+            // Locked because AddTask may append to the list from another thread.
+            lock (syncRoot)
+            {
+                return tasks.Exists(t => t.GuiTaskId == guiTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Appends a task to the batch, also while the work runs; it is converted after the tasks
+        /// before it. Returns false, and leaves the batch as it is, when the work has already
+        /// ended, the processor is cancelled, or a task with the same GuiTaskId is already in the
+        /// batch. A task whose GuiTaskId was passed to CancelTask earlier is accepted, but its
+        /// projections are then reported through Canceled.
+        /// </summary>
+        public bool AddTask(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            lock (syncRoot)
+            {
+                // Run decides that the batch is over under this same lock, so a task accepted
+                // here is always taken by Run, and one refused here would never have been.
+                if (finished || cancelled)
+                    return false;
+                // Progress, CancelTask and ContainsTask all match by GuiTaskId, so two tasks
+                // sharing one would be merged in the reports and cancelled together.
+                if (tasks.Exists(t => t.GuiTaskId == task.GuiTaskId))
+                    return false;
+                tasks.Add(task);
+                return true;
+            }
         }
 
         public void CancelTask(int guiTaskId)
@@ -149,8 +189,22 @@
             {
                 // Reports the starting percents before the first conversion.
                 ReportProgress();
-                foreach (Task task in tasks)
-                {
+                // Reads the list by index under syncRoot instead of enumerating it, so tasks
+                // appended by AddTask while a conversion runs are picked up in order.
+                for (int index = 0; ; index++)
+                {
+                    Task task;
+                    lock (syncRoot)
+                    {
+                        // The end is decided under the lock AddTask takes: a task either lands
+                        // before this check and runs, or is refused once finished is set.
+                        if (index >= tasks.Count)
+                        {
+                            finished = true;
+                            break;
+                        }
+                        task = tasks[index];
+                    }
                     // Iterates a snapshot, so event handlers may change task.Projections during
                     // the loop without breaking the enumeration.
                     foreach (MediaFileProjection projection in task.Projections.ToArray())
@@ -176,6 +230,12 @@
             }
             finally
             {
+                lock (syncRoot)
+                {
+                    // Also set here for an exception that ends the loop early, and before
+                    // WorkCompleated, so AddTask refuses tasks that nothing would convert.
+                    finished = true;
+                }
                 // In finally so listeners always learn that the work ended, even when an exception
                 // escapes. A global cancel reports Success false and Cancelled true, while
                 // CancelTask alone changes neither flag.
@@ -279,7 +339,14 @@
                 return;
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
             int sum = 0, count = 0;
-            foreach (Task task in tasks)
+            // A snapshot taken under syncRoot, because AddTask may append to the list from another
+            // thread while this averages it. A task just added counts with its projections at 0.
+            Task[] snapshot;
+            lock (syncRoot)
+            {
+                snapshot = tasks.ToArray();
+            }
+            foreach (Task task in snapshot)
             {
                 int taskSum = 0;
                 foreach (MediaFileProjection projection in task.Projections)
